Throttled errors and warnings drop their repeats without a trace. When a per-frame failure is throttled to one line every 10 seconds, the log cannot tell a single hiccup from hundreds of failures. The next logged line should say how many repeats were held back.

`ErrorThrottled` and `WarnThrottled` gate their output through `Allowed`. The first call for a key passes and sets `_nextAllowed[key]` to now plus the interval. Calls before that time return false. Blocked calls do not extend the window, and nothing records them. So `Plugin.Update`, which probably fails every frame when it fails, writes "Update failed | ex" once per 10 s. That line looks the same whether the error happened once or on every frame. For diagnosing a user's log, that frequency is the most useful fact the throttling throws away.

I want `Allowed` to count blocked calls per key and hand the count back when the key passes again. That passing call appends a short note, such as " (N similar suppressed)", to its message. `Allowed` is the one place that sees every blocked call, so that is where I count. I store the counts in a second dictionary keyed like `_nextAllowed`, with the same "E:"/"W:" prefixes, so error and warning counts stay apart. A counter kept inside each throttled method would duplicate the key handling.

I leave `Every` untouched. Verbose traces are periodic snapshots where skipping is the intent, and "suppressed" notes there would be noise. A two-argument overload of `Allowed` discards the count, so `Every` compiles and behaves as today. Its "V:" keys still get counted, but that costs one int per key, cleared on each pass. When the count is zero the suffix is empty, so the first error, and any error that never repeats inside its window, reads exactly as before. In `ErrorThrottled` the note goes onto `msg` before `Error(msg, ex)` joins on " | " + ex, so it sits ahead of the stack trace.

Example: an error throttled at 10 s is logged at t=0. If 599 more calls arrive before t=10, each is blocked and counted. The call at t=10 then logs "Update failed (599 similar suppressed) | …" instead of "Update failed | …". The next window starts counting from zero again. A limit I accept: if the failures stop, the count from the last window is never written. A test should pin down three things: no suffix on the first pass, the exact count after several blocked calls, and a reset to zero after the count is reported.

@@ -55,15 +55,15 @@
         {
             // Prefixes keep error, warning and verbose keys apart, so the same key string used by
             // ErrorThrottled and Every is throttled separately.
-            if (!Allowed("E:" + key, seconds)) return;
-            Error(msg, ex);
+            if (!Allowed("E:" + key, seconds, out int skipped)) return;
+            Error(msg + SuppressedNote(skipped), ex);
         }
 
         /// <summary>Condition warnings that would otherwise repeat for a long time.</summary>
         public static void WarnThrottled(string key, string msg, float seconds = 30f)
         {
-            if (!Allowed("W:" + key, seconds)) return;
-            Warn(msg);
+            if (!Allowed("W:" + key, seconds, out int skipped)) return;
+            Warn(msg + SuppressedNote(skipped));
         }
 
         // ---- only when "Verbose" is ON ----
@@ -115,17 +115,32 @@
             }
         }
 
+        /// <summary>Blocked calls per key since that key last passed.</summary>
+        private static readonly Dictionary<string, int> _suppressed = new Dictionary<string, int>();
+
+        private static string SuppressedNote(int n) => n > 0 ? " (" + n + " similar suppressed)" : "";
+
+        private static bool Allowed(string key, float seconds) => Allowed(key, seconds, out _);
+
         /// <summary>
         /// The first call for a key always passes; each pass starts a new window. Example: seconds
         /// = 10 and a pass at 5 s blocks the key until 15 s. Blocked calls do not extend the
-        /// window.
+        /// window, but they are counted and the count is handed out (and reset) on the next pass.
         /// </summary>
-        private static bool Allowed(string key, float seconds)
+        private static bool Allowed(string key, float seconds, out int suppressed)
         {
             // Real time keeps throttling running when the game time scale is zero or paused.
             float t = Time.realtimeSinceStartup;
-            if (_nextAllowed.TryGetValue(key, out float next) && t < next) return false;
+            if (_nextAllowed.TryGetValue(key, out float next) && t < next)
+            {
+                _suppressed.TryGetValue(key, out int n);
+                _suppressed[key] = n + 1;
+                suppressed = 0;
+                return false;
+            }
             _nextAllowed[key] = t + seconds;
+            _suppressed.TryGetValue(key, out suppressed);
+            _suppressed.Remove(key);
             return true;
         }
     }
